A building unit has no idea how many levels its table row defines. Every level-raising method increments `level` without limit. One extra call at the top level leaves the unit in a state where every per-level stat property throws on the next read, and it stays that way after saving and loading. UI code has to work out "is this max?" and "what does the next level give?" by itself, using raw list indexing.

The unit should:
- know its own top level;
- refuse to go past it;
- offer next-level stat values that are safe to read at the top level;
- give a way to pull an out-of-range saved level back into range.

Today every per-level stat on the unit is read the same way: the matching column is parsed into a list, and the entry at `level - 1` is returned. `CurrentCapacity`, `MaxHeroLevel`, `TaxCap`, `HonorCost`, `CurrentBuildTime` and `CoinCost` all follow that pattern. Their doc comment says so directly: a level past the list length throws ArgumentOutOfRangeException.

The five level-raising methods are `Upgrade`, `AdvanceLevel`, `RaiseLevel`, `IncrementLevel` and `BumpLevel`. Each is just `level += 1`, and the comment on `Upgrade` admits that none of them checks the upper bound. So the class keeps an invariant its own getters depend on only by luck: whether `level - 1` is a valid index is left entirely to whoever calls these methods.

Take a concrete case. Suppose a building's columns all have three entries, with capacity "10|20|30", and the unit is at level 3. Calling `AdvanceLevel` makes `level` 4. The next read of `CurrentCapacity` asks for index 3 of a three-element list and throws. The bad value is a plain public field, so it is also written into the save, and the unit stays broken on every later load.

The building controller calls `AdvanceLevel` and then indexes `BuildTimes[level - 1]` directly. The info panel decides `isMax` by itself and indexes `UpgradeCapacities[next - 1]` and `MaxHeroLevels[next - 1]`. So the knowledge of where the levels stop lives outside the class that owns the table data.

The first thing the unit needs is a notion of its top level. The columns are independent strings in the table, so nothing forces them to the same length. If I took the length of one column, say capacity, a shorter coin-cost column could still make `CoinCost` throw at a level the unit says is legal.

So the top level should be the length of the shortest per-level column. That is the highest level at which every `Current*` property is readable. With capacity "10|20|30" and a coin column of "5|8", that gives 2.

Reading it therefore touches all six list properties, and each parses its column with `int.Parse` or `float.Parse`. A malformed column now surfaces a FormatException from the top-level query as well as from its own property. I will say that in the new doc comment and in the existing one about `int.Parse`, rather than hide it behind a TryParse. Swallowing a bad column would silently change the reported top level.

The list caches reload only when they are null or `cached_id` differs from `id`, and only `MaxHeroLevels` and `PatrolRadius` set it. That is an existing quirk. Reading all six lists in sequence works with it as it stands, so I leave the caching alone; it is not this task.

For the raising methods I considered three options.

One is to change each of the five to return bool. Callers invoke them as statements, so that would compile, but it would spread the same guard five times.

Another is to keep them incrementing and throw when at the top. That swaps one exception for another at exactly the moment a UI tap happens.

I prefer a single bool-returning `TryRaiseLevel` that increments only when `level` is below the top level, and to route the five existing void methods through it. Their signatures and names stay exactly as they are, so the controller's `buildingUnit.AdvanceLevel()` still compiles and behaves identically below the top. At the top it now leaves `level` unchanged instead of corrupting it.

Back to the example: a level-3 unit on three-entry columns stays at 3 after `AdvanceLevel`, and `CurrentCapacity` still returns 30. At level 1, the same call still moves it to 2, and `CurrentCapacity` returns 20, as today. The comment on `Upgrade` that says no bound is checked becomes false, so I replace it with one saying all five go through the guarded path.

Next-level previews are the other half of the gap. I add a `NextLevel` that is `level + 1` clamped into 1 through the top level, and `Next*` properties for each stat that index `NextLevel - 1`.

At the top these return the top level's own values, so a "current → next" label shows the same number twice instead of throwing. The panel can keep its own MAX text if it wants.

With capacity "10|20|30", level 1 gives `NextCapacity` 20 and level 3 gives 30. The lower clamp to 1 means even a level of 0 or a negative stored value produces a valid index, so these properties never throw for range reasons. I do not touch the existing `Current*` properties. Their exceptions stay as documented, and callers that rely on them get exactly what they get today.

Saved data is the remaining case. A unit saved against a table that once had more levels can load with `level` above the new top, and the guard in `TryRaiseLevel` cannot help a value that is already too big. I add a `ClampLevel` that pulls `level` into 1 through the top level and reports whether it changed. A level of 5 on a "10|20|30" building becomes 3, and a level of 0 becomes 1.

I do not call it from anywhere in this class. Doing it inside `Initialize` would be wrong, since that method already sets 1. Doing it implicitly in a getter would make reads mutate state. Whoever loads saves can call it, and that still needs to be wired up separately.

Serialization needs care. These units are persisted through Newtonsoft, which writes public read-only properties unless they are marked otherwise. That is why the existing aliases carry `[JsonIgnore]`.

Every new property — the top level, the max-level flag, the remaining-levels count, `NextLevel` and the `Next*` stats — gets `[JsonIgnore]` so the save JSON gains no new keys. `TryRaiseLevel` and `ClampLevel` are methods and are not serialized.

The existing `CurrentCapacity`-style properties without the attribute stay exactly as they are, since changing them would change the stored format. I also add a short comment on the `level` field saying it is 1-based and bounded by the top level, with the stale-save caveat.

The header comment says the raising methods move the stat properties along the lists. I extend it to say they stop at the top level, so it stays true.

Tests should pin down several things:
- With columns of different lengths, the top level equals the shortest one.
- At the top level, every raising method leaves `level` unchanged, and `TryRaiseLevel` returns false.
- Below the top, each raising method still increments by exactly one.
- `NextCapacity` returns the next entry below the top and the top entry at it.
- `ClampLevel` maps 5 to 3 and 0 to 1 on a three-entry building and returns false for an in-range level.
- A serialized unit produces the same JSON keys as before.

@@ -2,7 +2,8 @@
  * Holds the saved state of one placed building and reads its per-level stats from
  * BuildingDataTable by its numeric id. Each table column is a '|'-separated string parsed into a
  * list, cached in a JsonIgnore field, and indexed by level - 1. Initialize sets id and starts
- * level at 1, and the level-raising methods then move the stat properties along those lists.
+ * level at 1, and the level-raising methods then move the stat properties along those lists,
+ * stopping at MaxLevel, the highest level every per-level column has an entry for.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 
     public int id;
     public string guid;
+    /// <summary>
+    /// 1-based. The level-raising methods keep it at or below MaxLevel; a saved value from an
+    /// older table can still be larger, which ClampLevel pulls back into range.
+    /// </summary>
     public int level;
     public Vector3  build_pos;
     public int tax;
@@ -54,6 +59,8 @@
     /// <summary>
     /// Level is 1-based. With a capacity column of "10|20|30" and level 2, this reads index 1,
     /// which is 20. Level 0, or a level past the list length, throws ArgumentOutOfRangeException.
+    /// The level-raising methods never move level past MaxLevel, so only a level set directly or
+    /// loaded from an older save can reach that case.
     /// </summary>
     public int CurrentCapacity { get { return UpgradeCapacities[level - 1]; } }
     public int MaxHeroLevel { get { return MaxHeroLevels[level - 1]; } }
@@ -61,6 +68,23 @@
     public int HonorCost { get { return HonorCosts[level - 1]; } }
     public float CurrentBuildTime { get { return BuildTimes[level - 1]; } }
     public int CoinCost { get { return CoinCosts[level - 1]; } }
+
+    /// <summary>
+    /// The highest level this building can reach: the length of the shortest per-level column, so
+    /// every Current* property above stays readable at that level. With a capacity column of
+    /// "10|20|30" and a coin cost column of "5|8", this is 2. Reading it parses every per-level
+    /// column, so a malformed one throws FormatException here as it would from its own property.
+    /// </summary>
+    [JsonIgnore] public int MaxLevel { get {
+            int max = UpgradeCapacities.Count;
+            max = Math.Min(max, MaxHeroLevels.Count);
+            max = Math.Min(max, TaxCaps.Count);
+            max = Math.Min(max, HonorCosts.Count);
+            max = Math.Min(max, CoinCosts.Count);
+            max = Math.Min(max, BuildTimes.Count);
+            return max; }  }
+    [JsonIgnore] public bool IsMaxLevel => level >= MaxLevel;
+    [JsonIgnore] public int LevelsRemaining => Math.Max(0, MaxLevel - level);
     [JsonIgnore] public int capacity => CurrentCapacity;
     [JsonIgnore] public int Capacity => CurrentCapacity;
     [JsonIgnore] public int MaxResidents => CurrentCapacity;
@@ -70,8 +94,23 @@
     [JsonIgnore] public float housePatrolRadius => PatrolRadius;
 
     /// <summary>
+    /// The stats one level up, for upgrade previews. At MaxLevel there is no next level and these
+    /// return the top level's values, so a "current → next" display shows the same number twice.
+    /// With a capacity column of "10|20|30": level 1 gives 20, level 3 gives 30. NextLevel is
+    /// always within 1..MaxLevel, so these never throw for an out-of-range level.
+    /// </summary>
+    [JsonIgnore] public int NextLevel => Math.Max(1, Math.Min(level + 1, MaxLevel));
+    [JsonIgnore] public int NextCapacity => UpgradeCapacities[NextLevel - 1];
+    [JsonIgnore] public int NextMaxHeroLevel => MaxHeroLevels[NextLevel - 1];
+    [JsonIgnore] public int NextTaxCap => TaxCaps[NextLevel - 1];
+    [JsonIgnore] public int NextHonorCost => HonorCosts[NextLevel - 1];
+    [JsonIgnore] public int NextCoinCost => CoinCosts[NextLevel - 1];
+    [JsonIgnore] public float NextBuildTime => BuildTimes[NextLevel - 1];
+
+    /// <summary>
     /// int.Parse throws FormatException if any '|'-separated piece is not an integer, including an
-    /// empty piece from a trailing '|'.
+    /// empty piece from a trailing '|'. MaxLevel, NextLevel and the Next* properties read these
+    /// lists too, so a bad piece throws from them as well.
     /// </summary>
     public List<int> UpgradeCapacities { get { if (_upgrade_capacities == null || cached_id != id) {
                 _upgrade_capacities = BuildingDataTable.GetById(id.ToString()).GetUpgradeCapacity().Split(new char[] { '|' }).ToList().Select(int.Parse).ToList();
@@ -134,28 +173,54 @@
     }
 
 
+    /// <summary>
+    /// Pulls level back into 1..MaxLevel, for units loaded from a save made against a table that
+    /// had more levels. Returns true when level changed. A level of 5 on a "10|20|30" building
+    /// becomes 3; a level of 0 becomes 1.
+    /// </summary>
+    public bool ClampLevel(){
+        int clamped = Math.Max(1, Math.Min(level, MaxLevel));
+        if (clamped == level) {
+            return false;
+        }
+        level = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises level by one unless the building is already at MaxLevel, in which case level stays
+    /// where it is. Returns true when level went up.
+    /// </summary>
+    public bool TryRaiseLevel(){
+        if (level >= MaxLevel) {
+            return false;
+        }
+        level += 1;
+        return true;
+    }
+
     public void Upgrade(){
-        // None of the level-raising methods checks the upper bound. Raising past the last table
-        // entry makes the per-level properties throw on the next read.
-        level += 1;
+        // All the level-raising methods go through TryRaiseLevel, so none of them moves level past
+        // MaxLevel and the per-level properties stay readable after any number of calls.
+        TryRaiseLevel();
     }
 
     public void AdvanceLevel()
     {
-        level += 1;
+        TryRaiseLevel();
     }
 
     public void RaiseLevel()
     {
-        level += 1;
+        TryRaiseLevel();
     }
 
     public void IncrementLevel(){
-        level += 1;
+        TryRaiseLevel();
     }
 
     public void BumpLevel(){
-        level +=1 ;
+        TryRaiseLevel();
     }
 
 }
